A program that needs more from an analog output node than this parser reads has no way to get it. Child elements outside the four known ones, a PotentiometerIdRef for example, are silently dropped. Subclasses can swap the parsers for the known children, but they cannot see an unknown element or decide which output object is built. Let a subclass pick up additional child elements and carry what it reads into the analog output it returns, without repeating the existing parsing. The stock parser must keep returning exactly what it returns today.

Parse does three things in one go. It gathers three attribute strings, walks the children while filling four locals, and passes everything to the AnalogOutput constructor. The walk is an if chain with four accepted names and no final branch, so any other child falls through without a trace. The comment above the loop says as much and gives PotentiometerIdRef as an example of what gets lost.

That loss would be tolerable if a subclass could step in, and the class clearly means to be subclassed: it has overridable factories, described as a way to inject alternative child parsers. They only help with elements the chain already recognises, though. Parse is not virtual, the attribute reading is private, and the intermediate values are locals, so nothing outside the method can reach them. Whoever wants one more element has to implement the interface again and copy the whole method.

Two points of access are missing. One is a place to receive an element the chain does not know. The other is control over the object built at the end, because reading an extra value is pointless if the only possible result is a plain AnalogOutput made from seven fixed arguments. Opening just one of the two solves nothing, so I add both together.

Between them lies the question of how a value travels from the first point to the second. The simplest answer is a field on the subclass, but then a value from one analog output lingers while the next one is parsed, unless every subclass remembers to clear it. I prefer an object created afresh for each Parse call. It holds what the locals hold now, and a subclass can derive from it to add its own properties. That is why its creation goes through an overridable factory as well.

I consider making Parse itself virtual and leaving it there. It is a one-word change, but a subclass still has to choose between calling the base, which walks the children and drops the unknown ones, and walking them a second time to find what was dropped. It would also have to take the finished IAnalogOutput apart to build its own. Handling PotentiometerIdRef directly is the other obvious route, but that needs a matching member on AnalogOutput and its interface, which is a decision about the data model and not about this parser.

The holder, AnalogOutputContent, takes over the defaults. The three attribute strings start as string.Empty, the label list starts empty, and the selection, the states and the state start as null. These are the values the out parameters and locals receive today, so a missing attribute still becomes an empty string and an absent single child still becomes null. Labels is exposed as a List of ILabel, the same static type the constructor call passes now, so that call binds as before.

ParseAttributes gets simpler along the way. Its out parameters force it to assign the defaults before anything else, and a comment has to explain why. When it writes into the holder, that preamble goes, and an absent attribute simply leaves the initial value alone. I keep the loop and the ReadNodeUniqueId and ReadNodeAttributeValue calls as they are, since how a value is read is not in question. The method stays private, because the need here concerns child elements.

The new last branch needs some care. Iterating over an XmlNode yields comments, text and processing instructions as well as elements, and all of those reach the end of the chain. Passing them on would make every override filter them out first, so the branch checks that NodeType is XmlNodeType.Element. The four existing comparisons keep their order and come first, which means the hook never receives an element that the parser already handles.

Take a node with a unique id of AO1, no other attributes, two Label children and then one PotentiometerIdRef. Under the present lines the constructor gets "AO1", two empty strings, a list of two labels and three nulls, and the PotentiometerIdRef vanishes. Under the new lines the stock parser passes the same seven values in the same order. The only difference is that ParseAdditionalElement is called once with the PotentiometerIdRef node, and its default body does nothing.

Now take a subclass with a derived content class that has one extra string property. It overrides CreateContent to return that class, stores the reference in ParseAdditionalElement, and builds its own output in CreateAnalogOutput. For the same node it ends up with both labels, "AO1" and the reference, having written no code for the first two. If an XML comment stands between the labels, neither parser notices it, since a comment matches none of the names and is not an element.

Repetition keeps its current meaning. Labels accumulate, and a second state or selection overwrites the first. For additional elements the hook is called once per occurrence in document order, so the subclass decides whether to collect them or keep the last. Because it runs inside the loop, it may see a content object whose later children are still unread, and I say so in the parameter description. Anything that depends on the complete picture belongs in CreateAnalogOutput, which runs after the loop.

A null node behaves as it does now. ParseAttributes tolerates it and leaves the defaults in place, and the foreach over the node then throws. I leave that alone, as it has nothing to do with unknown elements. The comment on the null-conditional check does need new wording, though, since the method no longer hands anything back through out parameters.

Compatibility looks safe. The signature of Parse is unchanged and no constructor is introduced, so InputsOutputsParser, which creates the parser with a plain new AnalogOutputParser(), goes on compiling and gets the same results. All new members are protected, so they widen the surface for subclasses only. The types they expose already appear in the results of the parser interfaces that the protected factories return, so I expect no accessibility conflict. The sibling IO parsers probably have the same limitation, but this change does not depend on them.

Tests should pin the stock behaviour first: a node with all known children, one with none, one with a repeated state, and one with an unknown element, each giving the same output values as today. After that, a small test subclass should confirm that the hook fires once per unknown element and never for a known element, a comment or text, and that a stored value reaches CreateAnalogOutput. Parsing two nodes in a row with one instance, where only the first has the extra element, should show that nothing carries over.

@@ -18,6 +18,27 @@
   /// </summary>
   public class AnalogOutputParser : XmlParser, IAnalogOutputParser
   {
+    /// <summary>
+    /// Everything read from one analog output node. A subclass can derive from it to carry further
+    /// values from ParseAdditionalElement to CreateAnalogOutput.
+    /// </summary>
+    protected class AnalogOutputContent
+    {
+      public string UniqueId { get; set; } = string.Empty;
+
+      public string Id { get; set; } = string.Empty;
+
+      public string BaseUniqueId { get; set; } = string.Empty;
+
+      public List<ILabel> Labels { get; } = new List<ILabel>();
+
+      public IFunctionalitySelection FunctionalitySelection { get; set; }
+
+      public IFunctionalityStates FunctionalityStates { get; set; }
+
+      public IState State { get; set; }
+    }
+
     #region IAnalogOutputParser Members
 
     /// <summary>
@@ -27,49 +48,40 @@
     /// <returns>Analog output</returns>
     public IAnalogOutput Parse(XmlNode analogOutputNode)
     {
-      // The attributes are gathered defensively, so every missing attribute becomes an empty
-      // string and never null.
-      string uniqueId, id, baseUniqueId;
-      this.ParseAttributes(analogOutputNode, out uniqueId, out id, out baseUniqueId);
+      // The content starts with empty strings for the attributes, so every missing attribute
+      // becomes an empty string and never null.
+      AnalogOutputContent content = this.CreateContent();
+      this.ParseAttributes(analogOutputNode, content);
 
       // Labels accumulate over all Label children. Selection, states and state keep the last
       // occurrence, or stay null when absent.
-      List<ILabel> labels = new List<ILabel>();
-      IFunctionalitySelection functionalitySelection = null;
-      IFunctionalityStates functionalityStates = null;
-      IState state = null;
-
-      // Child names other than the four handled here are ignored, so a PotentiometerIdRef under an
-      // analog output is dropped.
       foreach (XmlNode childNode in analogOutputNode)
       {
         if (childNode.Name == XmlConstants.ElementLabel)
         {
           ILabel label = this.ParseLabel(childNode);
-          labels.Add(label);
+          content.Labels.Add(label);
         }
         else if (childNode.Name == XmlConstants.ElementFunctionalitySelection)
         {
-          functionalitySelection = this.ParseFunctionalitySelection(childNode);
+          content.FunctionalitySelection = this.ParseFunctionalitySelection(childNode);
         }
         else if (childNode.Name == XmlConstants.ElementFunctionalityStates)
         {
-          functionalityStates = this.ParseFunctionalityStates(childNode);
+          content.FunctionalityStates = this.ParseFunctionalityStates(childNode);
         }
         else if (childNode.Name == XmlConstants.ElementState)
         {
-          state = this.ParseState(childNode);
+          content.State = this.ParseState(childNode);
+        }
+        else if (childNode.NodeType == XmlNodeType.Element)
+        {
+          // Other elements, such as a PotentiometerIdRef, are dropped unless a subclass reads them.
+          this.ParseAdditionalElement(childNode, content);
         }
       }
 
-      return new AnalogOutput(
-        uniqueId,
-        id,
-        baseUniqueId,
-        labels,
-        functionalitySelection,
-        functionalityStates,
-        state);
+      return this.CreateAnalogOutput(content);
     }
 
     #endregion
@@ -78,18 +90,10 @@
     /// Parse XML node attributes
     /// </summary>
     /// <param name="analogOutputNode">XML analog output node</param>
-    /// <param name="uniqueId">Out unique id attribute value</param>
-    /// <param name="id">Out id attribute value</param>
-    /// <param name="baseUniqueId">Out based on unique id attribute value </param>
-    private void ParseAttributes(XmlNode analogOutputNode, out string uniqueId, out string id, out string baseUniqueId)
-    {
-      // The out parameters are given their defaults before any early exit, which the compiler
-      // requires. This also ensures empty strings for a null node.
-      uniqueId = string.Empty;
-      id = string.Empty;
-      baseUniqueId = string.Empty;
-
-      // Null-conditional access makes a null node return the defaults rather than throw.
+    /// <param name="content">Content that receives the attribute values</param>
+    private void ParseAttributes(XmlNode analogOutputNode, AnalogOutputContent content)
+    {
+      // Null-conditional access makes a null node keep the defaults rather than throw.
       if (analogOutputNode?.Attributes != null)
       {
         // Only attributes that are actually present overwrite the defaults. A repeated match
@@ -98,15 +102,15 @@
         {
           if (attribute.Name == XmlConstants.AttributeUniqueId)
           {
-            uniqueId = this.ReadNodeUniqueId(analogOutputNode);
+            content.UniqueId = this.ReadNodeUniqueId(analogOutputNode);
           }
           else if (attribute.Name == XmlConstants.AttributeId)
           {
-            id = this.ReadNodeAttributeValue(analogOutputNode, XmlConstants.AttributeId);
+            content.Id = this.ReadNodeAttributeValue(analogOutputNode, XmlConstants.AttributeId);
           }
           else if (attribute.Name == XmlConstants.AttributeBaseUniqueId)
           {
-            baseUniqueId = this.ReadNodeAttributeValue(analogOutputNode, XmlConstants.AttributeBaseUniqueId);
+            content.BaseUniqueId = this.ReadNodeAttributeValue(analogOutputNode, XmlConstants.AttributeBaseUniqueId);
           }
         }
       }
@@ -157,6 +161,15 @@
     }
 
     /// <summary>
+    /// Called for each child element this parser does not read. Does nothing unless overridden.
+    /// </summary>
+    /// <param name="elementNode">XML node of the child element</param>
+    /// <param name="content">Content read so far, later children are still missing</param>
+    protected virtual void ParseAdditionalElement(XmlNode elementNode, AnalogOutputContent content)
+    {
+    }
+
+    /// <summary>
     /// These are overridable factories that let a subclass inject alternative child parsers.
     /// </summary>
     protected virtual ILabelParser CreateLabelParser()
@@ -181,6 +194,31 @@
     {
       // Factory methode
       return new StateParser();
+    }
+
+    /// <summary>
+    /// Create the content that is filled during a single Parse call
+    /// </summary>
+    protected virtual AnalogOutputContent CreateContent()
+    {
+      // Factory methode
+      return new AnalogOutputContent();
+    }
+
+    /// <summary>
+    /// Create the analog output from the completely read content
+    /// </summary>
+    protected virtual IAnalogOutput CreateAnalogOutput(AnalogOutputContent content)
+    {
+      // Factory methode
+      return new AnalogOutput(
+        content.UniqueId,
+        content.Id,
+        content.BaseUniqueId,
+        content.Labels,
+        content.FunctionalitySelection,
+        content.FunctionalityStates,
+        content.State);
     }
   }
 }
